Looking up a private message channel by server id or by local id treats an unknown id as a failure: an exception is thrown internally and an error is logged before null comes back. Not having a channel yet is an ordinary answer. Unknown ids should still give null, but without an error entry, so that the error log points only at real database problems.

Both GetByServerId and GetById fetch their record with First, which throws when no row matches. The only way a missing channel can become null is therefore through the catch for System.Exception, and the existing comments say so: the error is logged and null is returned. The result is usable, but "there is no such channel" and "the database could not be read" end up on the same path. Asking for a server id that has no local channel yet is probably quite normal, for instance when a conversation is new to the device, so error entries for it only hide the ones that matter.

The query should express that zero rows is a valid outcome, and FirstOrDefault does that: it yields null for the record instead of throwing. I prefer this to a narrower catch around First, because the exception type for an empty result could also come from a genuine fault inside the connection, and the two would be confused again. Checking for existence first would cost a second query for no gain. After the switch, reading record.NetworkId on a null record would throw and land in the same catch, so the null has to be handled before the view is built.

Both lookups build the same view from a record, with the same five arguments and the same inversion of IsHidden. I put the null check and that construction into one private helper, CreateViewOrNull, so that the rule for a missing row exists once and the two methods cannot drift apart. The helper is static and touches only the record, and both calls to it stay inside the lock, as the construction does today.

Take GetByServerId("srv-42") with no matching row. Today First throws, an error is logged and the caller gets null. With FirstOrDefault the record is null, the helper returns null and the catch is never entered. If a row does match, say with Id "c1", HasUnreadMessages true and IsHidden false, the view carries "c1", true for unread and true for visible, both before and after. If several rows match, the first one is still taken. A query that really fails still throws and still reaches the catch. Callers get the lookup through the PrivateMessageChannelDataView binding, and since null is already the answer for an unknown id, they need no change; only the error entry disappears.

Two comments become false and have to follow: the one in GetByServerId about First throwing, and the GetById summary, which says that an unknown id is logged as an error. Tests should pin down that an unknown id gives null with no error logged, for each of the two lookups, and that a failing connection still logs one and gives null. A further case with a hidden channel should confirm that visibility comes out as false through the helper.

@@ -58,13 +58,11 @@
             {
                 lock (_syncroot)
                 {
-                    // First throws when nothing matches, so a missing channel reaches the catch
-                    // and comes back as null after an error is logged.
-                    var record = _connection.Table<PrivateMessageChannelRecord>().First(n =>
+                    // A server id without a local channel is an ordinary answer, so it comes back
+                    // as null without an exception; only a real failure reaches the catch.
+                    var record = _connection.Table<PrivateMessageChannelRecord>().FirstOrDefault(n =>
                         n.ServerChannelId == serverChannelId);
-                    return new PrivateMessageChannelBasicView(record.NetworkId, record.Id, record.CounterPartyUserId,
-                        record.HasUnreadMessages,
-                        !record.IsHidden);
+                    return CreateViewOrNull(record);
                 }
             }
             catch (System.Exception e)
@@ -75,8 +73,24 @@
         }
 
         /// <summary>
-        /// Builds the view the same way as GetByServerId but keys on the local Id; an unknown id is
-        /// logged as an error and returns null.
+        /// Builds the view for a single looked-up record. A null record means that no row matched,
+        /// and gives null.
+        /// </summary>
+        private static PrivateMessageChannelBasicView CreateViewOrNull(PrivateMessageChannelRecord record)
+        {
+            if (record == null)
+            {
+                return null;
+            }
+
+            return new PrivateMessageChannelBasicView(record.NetworkId, record.Id, record.CounterPartyUserId,
+                record.HasUnreadMessages,
+                !record.IsHidden);
+        }
+
+        /// <summary>
+        /// Builds the view the same way as GetByServerId but keys on the local Id; an unknown id
+        /// returns null and is not logged as an error.
         /// </summary>
         public PrivateMessageChannelBasicView GetById(string channelId)
         {
@@ -84,11 +98,9 @@
             {
                 lock (_syncroot)
                 {
-                    var record = _connection.Table<PrivateMessageChannelRecord>().First(n =>
+                    var record = _connection.Table<PrivateMessageChannelRecord>().FirstOrDefault(n =>
                         n.Id == channelId);
-                    return new PrivateMessageChannelBasicView(record.NetworkId, record.Id, record.CounterPartyUserId,
-                        record.HasUnreadMessages,
-                        !record.IsHidden);
+                    return CreateViewOrNull(record);
                 }
             }
             catch (System.Exception e)
